On the outpatient visit detail page, all medicines prescribed during a visit appear as one flat list under 处方信息. When the visit has more than one prescription, the patient cannot tell which medicines belong together, or how many items each prescription holds, and the same medicine may appear twice without explanation.

For such visits, please keep each prescription's medicines together under a heading that numbers the prescription within the visit and states its item count, for example 处方1（共2项）. A visit with a single prescription should look exactly as it does now.

GetJJDetail writes one 处方信息 row and then one table row per record in dtcfxx, each with ypmc on the left and ypsl joined to ypdw on the right. The query behind dtcfxx takes every VW_MZCFMXK record whose cfxh is among the xh values found in VW_MZCFK for the visit. That is an IN over a set, so one visit can bring in the lines of several prescriptions. The loop never looks at cfxh, so the boundary between prescriptions is lost at the moment the rows are written, although the select returns that column with every record.

The order of the rows is a second part of the same problem. The query has no ORDER BY, so lines of two prescriptions may arrive interleaved. Printing a heading each time cfxh changes would not be enough by itself: an arrival order of 501, 502, 501 would produce three headings for two prescriptions. The lines have to be sorted by cfxh first, and only then can the loop treat a run of equal values as one prescription.

I sort in the page and leave the SQL text alone. System.Linq is already imported, and OrderBy is a stable sort, so lines within one prescription keep the relative order in which they were loaded. An ORDER BY cfxh in the query would group the lines as well, but it promises nothing about ties, and I want the single-prescription list to stay as it is. Running one query per prescription is the other obvious route; it would mean more trips to HIS for data that the present query already delivers.

The heading needs the number of lines that follow it, and the loop needs to know whether there is more than one prescription at all. Both come from one small question: how many rows from a given position share the same cfxh? CountCFLines answers it. Asked at position 0, a result smaller than the whole array means that several prescriptions exist. Asked at the start of a group, it gives the item count and also the index where the next heading belongs. The method relies on sorted rows, so its comment says so.

Take a visit with cfxh 501 holding 阿莫西林, 2 and 盒, and 维生素C, 1 and 瓶, plus cfxh 502 holding 阿莫西林, 1 and 盒. If they load in that order, the present lines give three rows: 阿莫西林 2盒, 维生素C 1瓶, 阿莫西林 1盒. The patient sees the same medicine twice with no reason. With the new lines there is 处方1（共2项） above the first two rows and 处方2（共1项） above the third. If 502 loads between the two 501 lines, the output is the same, because the sort brings the 501 lines together again.

With only the two 501 lines, CountCFLines at 0 returns 2, which equals the array length, so manycf is false and no heading appears. The output is the same two rows as today, in the same order. An empty result never reaches the new code, since the check on dtcfxx.Rows.Count stands before it, and so the call at position 0 always has a row to read. A null cfxh cannot come through either, because the IN condition does not match nulls.

The number in the heading is a position within the visit, not the cfxh value, which is an internal key and would mean little to a patient. I say 项 and count lines instead of distinct medicines, because one prescription might list the same medicine on two lines. The heading spans both columns, like the 处方信息 row above it. Links to this page already pass patid, openid, wid, jssjh and xh, and none of that needs to change.

A test should pin down three cases: one prescription gives no numbered heading and the loaded order, two prescriptions give two headings with the right counts, and interleaved lines still give only two headings. The counting method is private and the rows come from HIS, so such a test probably has to go through the page's InfoList with prepared data. I also bring the comments on the page, the method and the query into line with the grouping.

@@ -3,7 +3,8 @@
  * and xh in hidden fields on first load, and calls GetJJDetail. GetJJDetail builds an HTML table
  * string in InfoList from HIS views, using hidwid for every query. It therefore has to run after
  * the hidden fields are set. Details appear only when IsOwnCard accepts the visit's card for
- * openid. BottomMenu holds the footer links.
+ * openid. When a visit has several prescriptions, their lines are grouped under numbered
+ * headings. BottomMenu holds the footer links.
  */
 using System;
 using System.Data;
@@ -68,8 +69,24 @@
         }
 
         /// <summary>
+        /// Counts the lines from start onwards that belong to the same prescription. The rows must
+        /// already be sorted by cfxh.
+        /// </summary>
+        private static int CountCFLines(DataRow[] rows, int start)
+        {
+            string cfxh = rows[start]["cfxh"].ToString();
+            int count = 1;
+            while (start + count < rows.Length && rows[start + count]["cfxh"].ToString() == cfxh)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Fills InfoList with one visit's date, department, doctor, diagnoses and prescription
-        /// lines, or with a "no information" header.
+        /// lines, grouped by prescription when there are several, or with a "no information"
+        /// header.
         /// </summary>
         protected void GetJJDetail(string xh)
         {
@@ -113,16 +130,30 @@
                         this.InfoList += "  <tr><td  colspan=\"2\"><font color=\"#339ee2\"><b>处方信息</b></font></td></tr>";
                         // The query chains from the visit's jssjh: VW_MZBRJSK rows with that ghsjh
                         // give sjh values, those match VW_MZCFK jssjh to give xh values, and those
-                        // pick the VW_MZCFMXK lines by cfxh.
+                        // pick the VW_MZCFMXK lines by cfxh. One visit can have several
+                        // prescriptions, and the query sets no order among their lines.
                         string strcfxx = "SELECT * FROM VW_MZCFMXK WHERE cfxh in (select xh from VW_MZCFK WHERE jssjh in (SELECT sjh FROM  VW_MZBRJSK WHERE ghsjh='" + dtdetail.Rows[0]["jssjh"].ToString() + "' ))";
                         DataTable dtcfxx = DbHelperSQL.QueryHIS(strcfxx, Convert.ToInt32(hidwid.Value.ToString()), "HIS").Tables[0];
                         if (dtcfxx.Rows.Count > 0)
                         {
-                            for (int i=0;i<dtcfxx.Rows.Count;i++)
+                            // OrderBy is stable, so lines of one prescription keep their loaded
+                            // order. Headings appear only when there is more than one prescription.
+                            DataRow[] cfrows = dtcfxx.Select().OrderBy(r => r["cfxh"]).ToArray();
+                            bool manycf = CountCFLines(cfrows, 0) < cfrows.Length;
+                            int cfno = 0;
+                            int nextcf = 0;
+                            for (int i=0;i<cfrows.Length;i++)
                             {
+                                if (manycf && i == nextcf)
+                                {
+                                    int lines = CountCFLines(cfrows, i);
+                                    cfno++;
+                                    nextcf = i + lines;
+                                    this.InfoList += " <tr><td  colspan=\"2\"><b>处方" + cfno + "</b>（共" + lines + "项）</td></tr>";
+                                }
                                 // Quantity and unit are joined directly: ypsl "2" and ypdw "盒"
                                 // show as "2盒".
-                                this.InfoList += " <tr><td> <b>" + dtcfxx.Rows[i]["ypmc"].ToString() + "</b></td><td> " + dtcfxx.Rows[i]["ypsl"].ToString() + dtcfxx.Rows[i]["ypdw"].ToString() + "</td></tr>";
+                                this.InfoList += " <tr><td> <b>" + cfrows[i]["ypmc"].ToString() + "</b></td><td> " + cfrows[i]["ypsl"].ToString() + cfrows[i]["ypdw"].ToString() + "</td></tr>";
                             }
                         }
                         else
